The low and high cut points that go with an intensity histogram always use the same fixed tail fraction, roughly 0.27 % at each end. That suits clean images, but a small cluster of hot or dead pixels just over that share pulls a cut point far out, and callers cannot ask for a stronger or gentler trim. Let callers choose the tail fraction when they build either the full or the UI-width histogram. Reject fractions that make no sense, including any that could let the two cut points cross. Callers that give no fraction must get the results they get today.

CalucSigma decides Minσ and Maxσ from one number. It takes the sample count, leaves out whatever sits in the last bin, multiplies by the static field Outσ3 and truncates to an integer. From each end it then sums bins until the running total exceeds that count, and the bin where this happens becomes the cut point. The field is private, and neither public way of building a histogram, CreateHistogram(image) or MakeUIHistogram(image, UIWidth_pixel), takes anything that could influence it.

The fixed value is 0.002699796063259985, so each end tolerates about 27 pixels in ten thousand. That is a sensible default, but how many outliers an image carries depends on the detector and the sample. Once the bright or dark outliers number slightly more than that, the cut point lands on them rather than on the real signal, and whoever uses these cut points, probably to set a display range, gets a stretched one.

A concrete image makes this plain. Take 10,000 pixels: 50 at intensity 200, 4,950 at 1000, 4,950 at 3000 and 50 at 4000. With CreateHistogram the last bin, intensity 65535, is empty, so the threshold is 10,000 times the field, 26.99, truncated to 26. From below, the 50 pixels at 200 already exceed 26, so Minσ is 200. From above, the 50 at 4000 do the same, so Maxσ is 4000. The outliers set both ends, and a caller has no way to say otherwise.

With the fraction chosen as 0.01, the threshold for the same image becomes 100. The 50 pixels at 200 do not exceed it, so the upward sum carries on to 1000, where it reaches 5,000 and stops. The downward sum passes 4000 in the same way and stops at 3000. The cut points become 1000 and 3000, which is the range the bulk of the image occupies. Without a fraction, the answer is still 200 and 4000.

The UI-width histogram behaves a little differently, and I want to keep that. At width 200 the range from 200 to 4000 gives bins 19 wide, and the 50 brightest pixels fall in the last bin, which the threshold leaves out. At the default fraction the threshold is 9,950 times the field, again 26, giving Minσ 200 and Maxσ 2993, because 3000 falls in bin 147. At 0.01 the threshold is 99, and Minσ moves to 998, the start of the bin holding 1000, while Maxσ stays at 2993. The fraction therefore works the same way in both, with the bin width as the only source of rounding.

The simplest route would be to make Outσ3 public and settable. I reject that because it is static: one view changing it would alter the cut points of every other histogram built afterwards, possibly while another thread is halfway through building one. The fraction belongs to a single call, so it should travel as an argument down to CalucSigma, and the field should remain only the default.

An optional parameter on the existing public methods is the next candidate. The field is not a constant, so it cannot serve as a default value directly, and changing the existing signatures would also force already compiled callers to be rebuilt. I prefer to keep both present signatures and have them pass Outσ3 to a second form that takes the fraction. The counting stays in one body for each kind of histogram, and a caller who gives no fraction goes through exactly the same arithmetic as today.

The new argument needs limits. A negative fraction has no meaning. At the upper end, the two scans can cross: with two pixels at 10 and 20 and a fraction of 0.5, the threshold is 1, so the upward sum only exceeds it at 20 and the downward sum only at 10, leaving Minσ above Maxσ. Below 0.5 this cannot happen. The bins under the lower cut hold at most the threshold, so what remains from that bin upward is more than half of the counted samples, and the downward scan stops at that bin or higher. The accepted range is thus 0 up to but not including 0.5.

Zero deserves to be allowed. The threshold becomes 0, and because the comparison is a strict greater-than, the first occupied bin met from each end sets the cut point. That is a useful way of asking for no trimming, though the last bin is still passed over. NaN must be refused too, and since every comparison with NaN is false, I phrase the check as the negation of the valid range instead of two separate out-of-range tests. A bad value raises ArgumentOutOfRangeException.

The check should run at the start of both public methods rather than inside CalucSigma. Building a histogram walks over the whole image, and there is no point in doing that work only to reject an argument at the end. It also makes the exception come straight from the method the caller used, not wrapped by any parallel step.

CalucSigma has one more caller, the private CreateHistogram that works on an index range, when calcHistOption is true. It has no fraction of its own to offer, so it passes the default and its behaviour does not move. The comment on the field has to say that it is now only the default, and the comment in CalucSigma has to speak of the given fraction, since its worked example of 2697 holds only at Outσ3. For the same 999,000 counted samples, 0.01 gives 9990.

Tests should pin the four-level image in both forms: 200 and 4000 by default against 1000 and 3000 at 0.01 for the full histogram, and 200 and 2993 against 998 and 2993 at width 200. Further cases should confirm that zero puts the full histogram's cut points on the outermost occupied intensities when nothing is saturated, that a value just under 0.5 keeps Minσ at or below Maxσ, and that a negative value, 0.5 and NaN are all refused by both methods.

@@ -23,12 +23,25 @@
         private static int dummyUIWidth_pixel = 129;
 
         /// <summary>
-        /// Tail fraction that CalucSigma multiplies by the sample count to get how many pixels each
-        /// end may hold before a cut point is set.
+        /// Default tail fraction, used when the caller gives none. CalucSigma multiplies the fraction
+        /// by the sample count to get how many pixels each end may hold before a cut point is set.
         /// </summary>
         private static double Outσ3 = 0.002699796063259985;
 
         #region helper methods
+        /// <summary>
+        /// Below 0.5 the two cut points cannot cross; at 0.5, two pixels at 10 and 20 would give
+        /// Minσ 20 and Maxσ 10. The condition is negated so that NaN is rejected as well.
+        /// </summary>
+        private static void CheckTailFraction(double tailFraction)
+        {
+            if (!(tailFraction >= 0.0 && tailFraction < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("tailFraction", tailFraction,
+                    "The tail fraction must be at least 0 and less than 0.5.");
+            }
+        }
+
         /// <summary>
         /// One counter per possible ushort value, indices 0 to 65535.
         /// </summary>
@@ -101,7 +114,7 @@
             {
                 histo.SamplesCount = image.Length;
                 histo.SetMaxFrequency(histogram);
-                CalucSigma(histo);
+                CalucSigma(histo, Outσ3);
             }
             return histo;
         }
@@ -110,6 +123,19 @@
         /// </summary>
         public static Histogram CreateHistogram(ushort[] image)
         {
+            return CreateHistogram(image, Outσ3);
+        }
+
+        /// <summary>
+        /// True max min and intensity range, with Minσ and Maxσ cut at the given tail fraction.
+        /// </summary>
+        /// <param name="image">16-bit grayscale pixels</param>
+        /// <param name="tailFraction">Share of the pixels each end may hold outside its cut point,
+        /// from 0 up to but not including 0.5</param>
+        public static Histogram CreateHistogram(ushort[] image, double tailFraction)
+        {
+            CheckTailFraction(tailFraction);
+
             // Sums the chunk histograms bin by bin, so chunks holding 3 and 5 pixels at intensity
             // 100 give 8. The overall minimum and maximum come from the chunk extremes, and each
             // bin stays one intensity wide with origin 0.
@@ -131,7 +157,7 @@
                 SamplesCount = image.Length, Origin = 0
             }; 
             histo.SetMaxFrequency(histogram);
-            CalucSigma(histo);
+            CalucSigma(histo, tailFraction);
             return histo;
         }
 
@@ -140,6 +166,21 @@
         /// </summary>
         public static Histogram MakeUIHistogram(ushort[] image, int UIWidth_pixel)
         {
+            return MakeUIHistogram(image, UIWidth_pixel, Outσ3);
+        }
+
+        /// <summary>
+        /// UI size histogram with Minσ and Maxσ cut at the given tail fraction. The cut points are
+        /// bin starts, so they are only as fine as the bin width.
+        /// </summary>
+        /// <param name="image">16-bit grayscale pixels</param>
+        /// <param name="UIWidth_pixel">Plot width; 0 selects the dummy width</param>
+        /// <param name="tailFraction">Share of the pixels each end may hold outside its cut point,
+        /// from 0 up to but not including 0.5</param>
+        public static Histogram MakeUIHistogram(ushort[] image, int UIWidth_pixel, double tailFraction)
+        {
+            CheckTailFraction(tailFraction);
+
             // A width of 0 is replaced by dummyUIWidth_pixel, since the intensity range is divided
             // by the width. The range between the real minimum and maximum is spread over width +
             // 1 bins: minimum 100, maximum 4100 and width 200 give a bin width of 20.0, with 100
@@ -189,7 +230,7 @@
                 Origin = minIntensity
             };
             histo.SetMaxFrequency(histogram);
-            CalucSigma(histo);
+            CalucSigma(histo, tailFraction);
             return histo;
         }
 
@@ -212,16 +253,18 @@
         /// Sigma値を計算し、保持データ(構造体Histogram）を更新する。 
         /// </summary>
         /// <param name="histogram">Sigma値を更新するHistogramクラス</param>
-        private static void CalucSigma(Histogram histogram)
+        /// <param name="tailFraction">Share of the samples each end may hold outside its cut point</param>
+        private static void CalucSigma(Histogram histogram, double tailFraction)
         {
             // The threshold leaves out the pixels in the last bin: 1,000,000 samples with 1,000 in
-            // the last bin give 999,000 * Outσ3, truncated to 2697. Scanning down from the
-            // second-to-last bin, the first bin where the running sum exceeds that count becomes
-            // Maxσ. Scanning up from bin 0, also stopping short of the last bin, gives Minσ. A bin
-            // index becomes an intensity as index * DataBining + Origin, so bin 150 at width 20
-            // and origin 100 gives 3100. If a sum never exceeds the threshold, the old value
-            // stays.
-            var thresholdMaxσ = (int)((histogram.SamplesCount - histogram.Data.Last()) * Outσ3);
+            // the last bin give 999,000 * tailFraction, truncated: 2697 at Outσ3, 9990 at 0.01.
+            // Scanning down from the second-to-last bin, the first bin where the running sum
+            // exceeds that count becomes Maxσ. Scanning up from bin 0, also stopping short of the
+            // last bin, gives Minσ. A fraction of 0 therefore picks the outermost occupied bins
+            // short of the last one. A bin index becomes an intensity as index * DataBining +
+            // Origin, so bin 150 at width 20 and origin 100 gives 3100. If a sum never exceeds the
+            // threshold, the old value stays.
+            var thresholdMaxσ = (int)((histogram.SamplesCount - histogram.Data.Last()) * tailFraction);
             int recursiveSum = 0;
             int origin = histogram.Origin;
             double dataBining = histogram.DataBining;
